IntegerSet keeps its ranges in whatever order they were added, so the text of a set depends on its history: "7, 1-3" prints as "7-7, 1-3". Every membership test, and both Min and Max, also walk the list even when the answer sits at one end. We want the set held in ascending order, so that it always prints ascending and lookups need not visit every range. A set that reaches both int.MinValue and int.MaxValue must also keep all its members; today joining the two ends can lose them. Everything else callers see stays as it is.

The list behind IntegerSet is disjoint but has no order. Insert puts a range that touches nothing at the end with _ranges.Add, so the position of a range records when it arrived and not where it lies. Every other member then pays for that: Lookup goes from the front until some range contains the value, and Min and Max visit every range to find a bound that an ordered list would have at its first or last entry.

The visible effect is in ToString, which appends the ranges in list order. Take the input "7, 1-3". Parse adds 7-7 first and 1-3 second, neither touches the other, and the list holds 7-7 followed by 1-3, so the text is "7-7, 1-3". The same members entered as "1-3, 7" give "1-3, 7-7". Two equal sets with two different texts is awkward for anything that shows the set to a person or compares the strings.

The cost matters less for short inputs, but it falls in the place where the class is used most. The plotting and printing services parse a string of page numbers and then call set.Contains(p.PageNumber) for each page they consider. A page outside the selection is the worst case at the moment, since Lookup only returns null after trying every range. With many scattered pages the work grows as pages times ranges.

There is also a real defect in how neighbours are found. Insert asks whether range.Max equals inserted.Min - 1, and Join whether range.Min equals inserted.Max + 1, and both ask it of every range in the list. In unchecked arithmetic, which is the C# default and probably what this project builds with, int.MinValue - 1 is int.MaxValue. The two ends of the integer line therefore look adjacent.

A concrete case: a set parsed from "9-" holds 9 to 2147483647, and then someone calls Add(int.MinValue). The present Insert sees that the existing range ends at int.MaxValue, takes it for the lower neighbour, and sets its Max to int.MinValue. The range now runs from 9 down to int.MinValue and contains nothing, so Contains(9) turns false. Join has the mirrored problem when the inserted range ends at int.MaxValue and another starts at int.MinValue. Page numbers never go there, but a general integer set should not lose members.

I see two ways to get ordered output. One is to sort a copy inside ToString and leave the rest alone. That mends the text only: lookups stay linear, the bounds still need a full pass and the wraparound stays. The other is to make ascending order an invariant of _ranges. Since the ranges are disjoint, ordering them by lower bound and by upper bound is the same thing, so one order serves every query. I take the second, because the private helpers are the natural place to uphold it.

The base of it is one binary search, FindPosition, which returns the position of the first range whose Max is at or above a value, or the count if there is none. That single answer covers all needs. If the value is a member, the range found is the one that holds it; if it is not, the position is exactly where a new range starting at that value belongs. Lookup then only has to ask that one candidate whether it contains the value, which also deals with gaps and with an empty list.

Insert works from the same position. The only possible lower neighbour is the range just before it and the only possible upper neighbour is the range at it, so there are four cases: it closes the gap between both, extends the lower one upwards, extends the upper one downwards, or goes in as a new entry at that position. Join has nothing left to do as a separate pass and disappears. With 1-5 and 7-7, inserting 6-6 finds both neighbours, stretches 1-5 to 1-7 and removes the second entry, which is the result the old comment in Insert describes.

The wraparound goes away without a special guard. The lower comparison only happens when a range exists before the position, and that range ends below inserted.Min, so inserted.Min cannot be int.MinValue. The upper comparison only happens when a range lies above the inserted one, so inserted.Max cannot be int.MaxValue. In the example above, Add(int.MinValue) gets position 0, has no lower neighbour, and finds that 9 is not the value directly above it. It goes in ahead of 9-2147483647, and Contains(9) stays true.

Covered ranges now form one contiguous run, so the temporary list that GetContained builds is no longer needed. RemoveContained finds the first range that ends at or above min, steps past it if it starts below min, and counts on while the ranges end at or below max. The whole run goes with a single RemoveRange. The step past a straddling range is important: Remove looks up both ends after the covered ranges are gone and still has to find the ranges that cross them. Add widens min and max to the bounds of the ranges it hits before it calls this, so there no range straddles an end.

Insert relies on the inserted range overlapping nothing. In Add that holds, because the widened span has just been cleared. In Remove the pieces that go back are the outer parts of a range that has been taken out, so they should lie clear of everything else as well. I state that expectation in the comment on Insert, since a future caller that skips the clearing would break the order without any error.

Min and Max become a check for an empty list and a read of the first or last range. The values for an empty set must stay exactly as they are, int.MaxValue from Min and int.MinValue from Max, because the comment there says that Min greater than Max signals emptiness. I also bring the comments that speak of an unordered list and of scanning it into line with the new behaviour.

What a caller can notice is the order in ToString and the correct handling of the two extreme values. The page selections in plotting and printing only ask Contains, so they get the same pages as before. If some other code stores or compares the text of a set, that still has to be checked, though it probably gains from a stable order. ArrayList still shifts entries when a range goes into the middle, so building a set is not free, but for lists of this kind that is a cheap move of references.

A test should pin the order first: "7, 1-3" and "1-3, 7" both print "1-3, 7-7". It should add 6 to 1-5 and 7-7 and expect "1-7", and remove 4 to 6 from a set of 1-10 and 20-30 and expect "1-3, 7-10, 20-30". Next come membership just inside and just outside each range, and an Add that spans several ranges. Last, it should put int.MinValue and a range up to int.MaxValue into one set in both orders and check that each keeps its members, and that an empty set still reports its two inverted bounds.

@@ -1,10 +1,11 @@
 /*
- * Holds a set of integers as an unordered list of disjoint closed ranges, so a large span such as
+ * Holds a set of integers as an ascending list of disjoint closed ranges, so a large span such as
  * "9-" up to int.MaxValue costs one entry. Parse reads comma-separated numbers and ranges with a
  * small scanner that shares a position passed by ref. Add widens the new range to any range
  * touching its ends, drops the ranges it covers and merges it with ranges adjacent below and
  * above. Remove drops covered ranges and cuts partly overlapping ones back to their outer parts.
- * Min, Max, Contains and ToString scan the whole list.
+ * Min and Max read the ends of the list, Contains uses a binary search, and ToString prints the
+ * ranges in ascending order.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,9 @@
     public class IntegerSet {
         #region Fields
         /// <summary>
-        /// Ranges are kept disjoint; Lookup relies on this by returning the first range that
-        /// contains a value.
+        /// Ranges are kept disjoint, never directly adjacent, and in ascending order.
+        /// FindPosition relies on this for its binary search, and Insert relies on it by looking
+        /// only at the ranges next to the insert position.
         /// </summary>
         private ArrayList _ranges;
         #endregion
@@ -124,10 +126,9 @@
             get {
                 // An empty set returns int.MaxValue here and int.MinValue from Max, so Min greater
                 // than Max signals emptiness.
-                int min = int.MaxValue;
-                foreach (Range range in _ranges)
-                    min = Math.Min(min, range.Min);
-                return min;
+                if (_ranges.Count == 0)
+                    return int.MaxValue;
+                return RangeAt(0).Min;
             }
         }
 
@@ -136,60 +137,78 @@
         /// </summary>
         public int Max {
             get {
-                int max = int.MinValue;
-                foreach (Range range in _ranges)
-                    max = Math.Max(max, range.Max);
-                return max;
+                if (_ranges.Count == 0)
+                    return int.MinValue;
+                return RangeAt(_ranges.Count - 1).Max;
             }
         }
         #endregion
 
         #region Internal range handling
-        /// <summary>
-        /// Collects the ranges lying wholly inside min..max into a new list, so callers can remove
-        /// them from _ranges while iterating the result.
-        /// </summary>
-        private ICollection GetContained(int min, int max) {
-            ArrayList ret = new ArrayList();
-            foreach (Range range in _ranges)
-                if (min <= range.Min && range.Max <= max)
-                    ret.Add(range);
-            return ret;
+        private Range RangeAt(int pos) {
+            return (Range) _ranges[pos];
+        }
+
+        /// <summary>
+        /// Finds the position of the first range ending at or above index, or _ranges.Count if
+        /// all ranges end below it. If index is a member, this is the range that holds it;
+        /// otherwise it is the place where a range starting at index belongs.
+        /// </summary>
+        private int FindPosition(int index) {
+            int low = 0;
+            int high = _ranges.Count;
+            while (low < high) {
+                int mid = low + (high - low) / 2;
+                if (RangeAt(mid).Max < index)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Removes the ranges lying wholly inside min..max. They are neighbours in the list, so
+        /// they go in one step; ranges straddling min or max stay.
+        /// </summary>
+        private void RemoveContained(int min, int max) {
+            int start = FindPosition(min);
+            if (start < _ranges.Count && RangeAt(start).Min < min)
+                ++start;
+            int end = start;
+            while (end < _ranges.Count && RangeAt(end).Max <= max)
+                ++end;
+            _ranges.RemoveRange(start, end - start);
         }
 
         private Range Lookup(int index) {
-            foreach (Range range in _ranges)
-                if (range.Contains(index))
-                    return range;
+            int pos = FindPosition(index);
+            if (pos < _ranges.Count && RangeAt(pos).Contains(index))
+                return RangeAt(pos);
             return null;
         }
 
+        /// <summary>
+        /// Puts a range into its place in the list, merging it with direct neighbours. The range
+        /// must not overlap any range already held.
+        /// </summary>
         private void Insert(Range inserted) {
-            foreach (Range range in _ranges) {
-                // Merges only with a range ending directly below the new one, then lets Join
-                // absorb a range starting directly above. Example: with 1-5 and 7-7, inserting 6-6
-                // extends 1-5 to 1-6, and Join turns it into 1-7.
-                if (range.Max == inserted.Min - 1) {
-                    range.Max = inserted.Max;
-                    Join(range);
-                    return;
-                }
-            }
-            _ranges.Add(inserted);
-            Join(inserted);
-        }
-
-        private void Join(Range inserted) {
-            foreach (Range range in _ranges) {
-                // Returns right after the removal, so the foreach stops before the changed list is
-                // enumerated again; at most one such upper neighbour exists because ranges are
-                // disjoint.
-                if (range.Min == inserted.Max + 1) {
-                    inserted.Max = range.Max;
-                    _ranges.Remove(range);
-                    return;
-                }
-            }
+            int pos = FindPosition(inserted.Min);
+            // A range before pos ends below inserted.Min and a range at pos starts above
+            // inserted.Max, so neither - 1 nor + 1 can wrap around when it is evaluated.
+            bool joinsLower = pos > 0 && RangeAt(pos - 1).Max == inserted.Min - 1;
+            bool joinsUpper = pos < _ranges.Count && RangeAt(pos).Min == inserted.Max + 1;
+            if (joinsLower && joinsUpper) {
+                // Example: with 1-5 and 7-7, inserting 6-6 extends 1-5 to 1-7 and drops 7-7.
+                RangeAt(pos - 1).Max = RangeAt(pos).Max;
+                _ranges.RemoveAt(pos);
+            }
+            else if (joinsLower)
+                RangeAt(pos - 1).Max = inserted.Max;
+            else if (joinsUpper)
+                RangeAt(pos).Min = inserted.Min;
+            else
+                _ranges.Insert(pos, inserted);
         }
         #endregion
 
@@ -211,8 +230,7 @@
                 min = lower.Min;
             if (upper != null)
                 max = upper.Max;
-            foreach (Range range in GetContained(min, max))
-                _ranges.Remove(range);
+            RemoveContained(min, max);
             Insert(new Range(min, max));
         }
 
@@ -229,8 +247,7 @@
             int max = Math.Max(from, to);
             // Ranges wholly inside min..max go first, so the lookups that follow can only hit
             // ranges that straddle an end.
-            foreach (Range range in GetContained(min, max))
-                _ranges.Remove(range);
+            RemoveContained(min, max);
             Range lower = Lookup(min);
             Range upper = Lookup(max);
             // Example: with 1-10, Remove(4,6) finds the same range at both ends, removes it and
@@ -259,7 +276,8 @@
             bool first = true;
             foreach (Range range in _ranges) {
                 if (!first) buf.Append(", ");
-                // Each range prints as "min-max", single values included, e.g. "1-5, 7-7".
+                // Ranges print in ascending order, whatever order they were added in. Each prints
+                // as "min-max", single values included, e.g. "1-5, 7-7".
                 buf.Append(range);
                 first = false;
             }
